The table definition for doctrackstatus is fragile to maintain. Its two indexes choose their columns by bare array position, so a reader has to count entries to learn what is indexed, and a column inserted in the wrong spot silently moves an index onto another column. Column names and backing field names are also typed as loose text that nothing checks. We want the definition to say by name which columns each index covers, and a misspelled or stale name to fail the build. The resulting table, keys, column order and indexes must stay exactly as they are.

The definition builds ten ColumnDefinition objects directly inside an array, and the index definitions then reach back into that array with numbers. doctrackstatus1 takes positions 0 and 1, and doctrackstatus2 takes positions 0 and 5. Nothing on the index line says what position 5 is. The comment above it makes up for that by counting through foldernum, itemtypenum, itemnum, institution and parentfoldertypenum to arrive at documentstatus. When a comment has to count for the reader, the code is using the wrong way of referring to things.

The comment also admits the real hazard: a column added before position 5 moves the index. Suppose someone inserts a new column right after itemnum. Under the present lines tecolumnDefinition[5] then yields parentfoldertypenum, so doctrackstatus2 covers foldernum and parentfoldertypenum. It still compiles, because every element has the same type, and both the index name and the table look healthy. The only sign would probably be slower lookups by status.

That matters because the program does query this table by folder together with document status, and by folder together with item type, which are the two pairs the indexes cover. An index that drifts onto another column would not break those queries, which is why it could go unnoticed for a long time.

The clearest remedy is to give each ColumnDefinition its own local variable and let both the column array and the indexes refer to those locals. doctrackstatus2 then reads as foldernumColumn and documentstatusColumn. With the same hypothetical insertion after itemnum, the new lines still give foldernum and documentstatus, because the index holds the object itself and not a slot. With today's columns, both forms hand over the very same instances that sit in the array, so the index definitions receive what they receive now.

I considered keeping the array and adding named integer constants for the positions. That would make the index lines readable, but the constants would still have to be renumbered by hand on every insertion, so the hazard would only move. Searching the array by column name would work too, but it turns a plain reference into a runtime lookup with a failure case of its own. Locals need neither, and the compiler rejects a reference to a column that does not exist.

The same lines have a second weakness of the same sort: names typed as text. The first constructor argument repeats a name that ColumnNames already holds, and the comment on ColumnNames asks the maintainer to keep the two in step. If someone types "documentstatsu" in the definition today, the build passes and the mismatch surfaces only once the program pairs the names. Passing ColumnNames.DOCUMENTSTATUS removes the second spelling, so there is nothing left to keep in step. The existing rule already requires each constant to equal the text it replaces, so the stored column names do not change. As these are constants, using them while the definition is being built raises no question of initialization order.

The Property values are the third set of loose names. "_flags" is the name of a private field, and renaming that field today leaves the text behind without complaint. nameof(_flags) gives the same "_flags" now and either follows the rename or stops the build. It is legal in a static method even though the field belongs to an instance, since only the name is taken and no value is read.

What must not move is everything the definition expresses. The array lists the ten columns in their present order, foldernum, itemtypenum and itemnum remain the only ones with IsPrimary = true, and the types, IsIdentity and MaxNumKey settings are carried over as they stand. Both indexes keep their names, their column order and DbSpace.indx1. I leave the array itself in place, because the surrounding code expects one, and the order in it may still matter to whatever creates the table.

Several comments become false and need to follow. The summary that says the indexes pick by array position has to go, as does the counting explanation above the indexes. The summary on ColumnNames should stop asking for a manual match and say that the constants are now the single spelling. The checklist for adding a column needs one more step, because a local that is declared but never listed in the array would not become part of the table. That is the one new slip this layout allows, so it is worth stating there.

A test should pin the definition from the outside: ten columns with their names in order, the three key columns, doctrackstatus1 over foldernum and itemtypenum, and doctrackstatus2 over foldernum and documentstatus. Checking the Property texts against the underscored field names would cover the rest. How much of this TableDefinition exposes for reading still has to be checked.

@@ -96,34 +96,42 @@
     public doctrackstatus() { }
 
     /// <summary>
-    /// Column order matters because the indexes pick columns by array position; positions 0 to 2
-    /// form the key.
+    /// Each column is a named local, so the indexes refer to columns by name and not by array
+    /// position. The first three columns form the key.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
+      ColumnDefinition foldernumColumn = new ColumnDefinition(ColumnNames.FOLDERNUM, DataType.Long) { Property = nameof(_foldernum), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+      ColumnDefinition itemtypenumColumn = new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.Long) { Property = nameof(_itemtypenum), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+      ColumnDefinition itemnumColumn = new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Long) { Property = nameof(_itemnum), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+      ColumnDefinition institutionColumn = new ColumnDefinition(ColumnNames.INSTITUTION, DataType.Long) { Property = nameof(_institution), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+      ColumnDefinition parentfoldertypenumColumn = new ColumnDefinition(ColumnNames.PARENTFOLDERTYPENUM, DataType.Long) { Property = nameof(_parentfoldertypenum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+      ColumnDefinition documentstatusColumn = new ColumnDefinition(ColumnNames.DOCUMENTSTATUS, DataType.Long) { Property = nameof(_documentstatus), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+      ColumnDefinition docduedateColumn = new ColumnDefinition(ColumnNames.DOCDUEDATE, DataType.DateTime) { Property = nameof(_docduedate), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+      ColumnDefinition docwarningdateColumn = new ColumnDefinition(ColumnNames.DOCWARNINGDATE, DataType.DateTime) { Property = nameof(_docwarningdate), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+      ColumnDefinition docexpiredateColumn = new ColumnDefinition(ColumnNames.DOCEXPIREDATE, DataType.DateTime) { Property = nameof(_docexpiredate), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+      ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Long) { Property = nameof(_flags), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+
       ColumnDefinition[] tecolumnDefinition = new ColumnDefinition[]
       {
-				 new ColumnDefinition("foldernum", DataType.Long) { Property = "_foldernum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("itemtypenum", DataType.Long) { Property = "_itemtypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("itemnum", DataType.Long) { Property = "_itemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("institution", DataType.Long) { Property = "_institution", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("parentfoldertypenum", DataType.Long) { Property = "_parentfoldertypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("documentstatus", DataType.Long) { Property = "_documentstatus", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("docduedate", DataType.DateTime) { Property = "_docduedate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("docwarningdate", DataType.DateTime) { Property = "_docwarningdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("docexpiredate", DataType.DateTime) { Property = "_docexpiredate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("flags", DataType.Long) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+				 foldernumColumn,
+				 itemtypenumColumn,
+				 itemnumColumn,
+				 institutionColumn,
+				 parentfoldertypenumColumn,
+				 documentstatusColumn,
+				 docduedateColumn,
+				 docwarningdateColumn,
+				 docexpiredateColumn,
+				 flagsColumn
 			};
-      // doctrackstatus1 covers the first two key columns. doctrackstatus2 pairs foldernum with
-      // position 5; counting foldernum 0, itemtypenum 1, itemnum 2, institution 3 and
-      // parentfoldertypenum 4, that position is documentstatus. Adding a column before position 5
-      // would move this index onto a different column. Neither index sets IsUnique, unlike
-      // doctrackoverride1.
+      // doctrackstatus1 covers the first two key columns and doctrackstatus2 pairs foldernum with
+      // documentstatus. Neither index sets IsUnique, unlike doctrackoverride1.
       IndexDefinition[] teindexDefinition = new IndexDefinition[]
       {
-				 new IndexDefinition("doctrackstatus1", new ColumnDefinition[] { tecolumnDefinition[0], tecolumnDefinition[1] }, DbSpace.indx1),
-
-				 new IndexDefinition("doctrackstatus2", new ColumnDefinition[] { tecolumnDefinition[0], tecolumnDefinition[5] }, DbSpace.indx1)
+				 new IndexDefinition("doctrackstatus1", new ColumnDefinition[] { foldernumColumn, itemtypenumColumn }, DbSpace.indx1),
+
+				 new IndexDefinition("doctrackstatus2", new ColumnDefinition[] { foldernumColumn, documentstatusColumn }, DbSpace.indx1)
 			};
       // The table and both indexes use DbSpace.indx1, while the final argument is the text
       // "dranerel", the same as in doctrackoverride.
@@ -170,8 +178,9 @@
     }
 
     /// <summary>
-    /// Each constant must match the column name used in initTableDef, because Columns pairs these
-    /// names with _tableDef.
+    /// The single spelling of each column name: initTableDef defines the columns with these
+    /// constants and Columns pairs the same constants with _tableDef. Changing a value here
+    /// changes the name of the database column.
     /// </summary>
     public static class ColumnNames
     {
@@ -189,8 +198,8 @@
 
     /// <summary>
     /// Binds the ten fields by ref in definition order. Adding a column needs a field, a
-    /// ColumnDefinition, a ColumnNames constant, a Columns handle, an entry in All and a MapColumn
-    /// call here.
+    /// ColumnNames constant, a ColumnDefinition local in initTableDef that is also listed in the
+    /// column array there, a Columns handle, an entry in All and a MapColumn call here.
     /// </summary>
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
